A predefined cache setting can carry its own user and public disk cache folders, but merging it with execution options ignores both. When the options leave the relevant root folder null or empty, the merged settings get no usable folder, even though the preset has one. The prefix already falls back to the preset, so this is surprising.

A folder set on the execution options must keep winning. When it is missing, the preset's own folder should be used: the public one for public data, the user one otherwise. When neither is set, the result should stay as it is today.

ClonePredefinedAndMerge turns a preset into a CacheSettings, and its own summary states the gap plainly: the folder paths stored on the preset are not read, and the folder always comes from executionOptions. Yet the preset exposes UserDiskCacheRootDirectory and PublicDiskCacheRootDirectory, and the header says that some preset initializers need a folder path. So a path is worked out, kept and then never consulted at the one moment it could matter.

The cause sits in the folder selection. For public data the code assigns executionOptions.PublicDiskCacheRootDirectory directly, and for private data a switch assigns one of the option roots, with executionOptions.UserDiskCacheRootDirectory in the default branch. None of these assignments looks at whether the value is set. The header describes the prefix differently, as something the options may override, which implies that the preset supplies it otherwise. I want the folder to follow that same rule.

Take a private preset whose UserDiskCacheRootDirectory is D:\cache\perm, merged with options whose user root is null, with a cache type that lands in the default branch. At present folder ends up null and the preset's path is lost. With the fallback, folder becomes D:\cache\perm. If the options carry E:\shared instead, both the present and the new logic give E:\shared, because a set option still has priority.

I considered letting the preset's folder win outright, since the preset looks like the more specific choice. That would move the cache location for everyone who configures a root on the options, and providers all over the program merge presets with their execution options and a cache type. It would also make the cache type argument pointless for presets that have a folder. A fallback only acts where the options supply nothing, so configured installations keep their present folders.

A bare conditional that returns the preset's value whenever the option is empty would be slightly wrong. With an option of "" and a preset folder of null, it would turn an empty string into null, and CacheSettings may well treat the two differently. So SelectRootDirectory switches to the preset only when the preset's root is itself non-empty, and otherwise hands back the option value untouched: "" stays "" and null stays null. It is a small private helper because the public and the private path need exactly the same rule.

The two paths must not mix. For public data I fall back only to PublicDiskCacheRootDirectory, never to the user root, because the user root is meant for per-user data. A public merge with an empty option root and a preset that has only a user folder therefore still gives the empty option value, as it does now. On the private path I apply the fallback once after the switch, so it covers every cache type without repeating the call in each case. The consequence is that a preset has a single user root for all private cache types: a missing option root leads to the same preset folder whichever type was requested. That seems right to me, since the preset author chose that folder deliberately.

Several comments become false and need to follow. The header says the folder is taken from the options, and the method summary says the preset's paths are not read. Both should describe the new order, and the two properties deserve a line each saying when they take effect. The public folder can now reach CacheSettings as the chosen folder, so the remark that it is not passed on has to go as well.

A test should build presets through the public constructor and check the folder on the merged result in four situations: option root set, option root null or empty with a preset root, neither set, and public data with only a user root on the preset. The private fallback should be tried with each cache type. How often real execution options arrive without a root still has to be checked.

@@ -3,9 +3,10 @@
  * ready-made presets for memory and disk caching. Each preset decides whether answers may be read
  * from and stored in an HTTP memory cache and a disk cache, and sets the maximum ages in seconds,
  * encryption, compression and a disk cache prefix. Callers turn a preset into a CacheSettings with
- * ClonePredefinedAndMerge, which takes the disk folder from the supplied ExecutionOptions and lets
- * those options override the prefix. The static GlobalState and ExecutionOptions fields feed the
- * preset initializers that need a folder path.
+ * ClonePredefinedAndMerge, which lets the supplied ExecutionOptions override the disk folder and
+ * the prefix, and falls back to the preset's own values where the options leave them empty. The
+ * static GlobalState and ExecutionOptions fields feed the preset initializers that need a folder
+ * path.
  */
 using Draritix.Basics;
 
@@ -269,8 +270,16 @@
 
     public bool IsPublicData { get; }
 
+    /// <summary>
+    /// Folder for private data, used by ClonePredefinedAndMerge when the execution options have no
+    /// root for the requested cache type.
+    /// </summary>
     public string UserDiskCacheRootDirectory { get; }
 
+    /// <summary>
+    /// Folder for public data, used by ClonePredefinedAndMerge when the execution options have no
+    /// public root.
+    /// </summary>
     public string PublicDiskCacheRootDirectory { get; }
 
     public string DiskCachePrefix { get; }
@@ -299,8 +308,23 @@
     }
 
     /// <summary>
-    /// The folder paths stored on the preset are not read here; the folder always comes from
-    /// executionOptions. PublicDiskCacheRootDirectory is not passed on to CacheSettings.
+    /// Returns the root from the execution options, or the preset's root when the options leave
+    /// theirs null or empty. When neither is set, the options value is returned unchanged.
+    /// </summary>
+    private static string SelectRootDirectory(string optionsRoot, string presetRoot)
+    {
+        if (String.IsNullOrEmpty(optionsRoot) && !String.IsNullOrEmpty(presetRoot))
+        {
+            return presetRoot;
+        }
+
+        return optionsRoot;
+    }
+
+    /// <summary>
+    /// The folder comes from executionOptions when it is set there. Otherwise the preset's public
+    /// root is used for public data and its user root for private data. CacheSettings receives only
+    /// the one folder that was chosen.
     /// </summary>
     public CacheSettings ClonePredefinedAndMerge(GlobalState owner, ExecutionOptions executionOptions, CacheType cacheType, bool? isPublicData)
     {
@@ -334,7 +358,8 @@
 
         if (publicData)
         {
-            folder = executionOptions.PublicDiskCacheRootDirectory;
+            // The preset's user root is never a substitute here; it is meant for private data.
+            folder = SelectRootDirectory(executionOptions.PublicDiskCacheRootDirectory, PublicDiskCacheRootDirectory);
         }
         else
         {
@@ -352,6 +377,10 @@
                     folder = executionOptions.UserDiskCacheRootDirectory;
                     break;
             }
+
+            // The preset has a single user root, which stands in for any private root that is
+            // missing on executionOptions.
+            folder = SelectRootDirectory(folder, UserDiskCacheRootDirectory);
         }
 
         // Example: AllUserEnabledMax1DaySettings with isPublicData null, an empty options prefix
